A finding about a defined name with an external reference gives the name, its scope sheet and its formula, but that is not always enough to find the entry in Excel. A hidden name does not appear in the Name Manager, and the finding does not say so. The same name can also be defined in several scopes, and nothing warns the reader that a namesake exists, so the wrong one may get edited. Each finding should carry whether the name is hidden, and every other definition of that name with its scope, formula and visibility. Which names are reported, their level, texts and existing values must stay as they are.

When a formula in a defined name has external references, Run looks the name up by `formula.LocationName`, works out the scope sheet from `SheetIndex`, and fills the finding. What the reader learns about the name itself comes down to its text and a worksheet, where null means the workbook. That describes the entry correctly but does not always let somebody reach it in Excel, and reaching it is the first step towards removing the link.

Two situations cause trouble. A name can be hidden, and Excel's Name Manager leaves hidden names out, so a user who looks for the reported name finds nothing and may take the finding for a mistake. The other is that Excel allows one definition of a name per scope, so a workbook-wide name and sheet-scoped ones can share the same text. The finding names only one of them and is silent about the rest. Both facts are available from the workbook through `IsVisible` and the `Names` collection, but the present code reads neither.

I want this as data on the finding rather than as wording. The header comment says the level and the three texts are fixed with no placeholders filled, and squeezing a hint about hidden names into one of them would break that rule for a detail that applies to a few names only. Raising the level for hidden names is also tempting, but hiding a name does not make its external reference riskier by itself. So the level stays at `FindingLevel.Observation`, and the finding gains `IsHidden` and `OtherDefinitions`.

For each namesake a bare sheet name would be thin. Workbook scope would have to be a null inside a list of strings, and the reader still could not tell which entry is which. A small `SameNameDefinition` with `Worksheet`, `Formula` and `IsHidden` keeps the convention that null is the workbook and shows what each definition refers to. Its formula comes from `RefersTo`, because a namesake need not contain any external reference and so need not be among the formulas the inspection is handling.

The scope rule is now needed for the reported name and for each namesake, so I move it into `GetScopeSheetName`. The arithmetic is unchanged: index 0 gives null, and anything else reads the sheet at `SheetIndex - 1`. The explanation of counting from 1 moves with it, so there is a single place to read about the offset. The value that reaches `Worksheet` on the finding is therefore the same as today.

Take a workbook where Rate is defined for the whole workbook with an external reference, and again on the second sheet, Costs, as a hidden name referring to `=Costs!$B$2`. For the workbook-wide Rate, the present code gives `Name` Rate and `Worksheet` null, and nothing more about the name. The new code gives those same values, `IsHidden` false, and one entry in `OtherDefinitions` with `Worksheet` Costs, `Formula` `=Costs!$B$2` and `IsHidden` true. Now take Discount, hidden, scoped to Costs and defined nowhere else: its `SheetIndex` is 2, so `Worksheet` is Costs before and after, while the new finding also says `IsHidden` true and has an empty list.

Matching namesakes needs some care. Excel ignores case in names, so RATE on one sheet and Rate in the workbook are the same name, and the comparison has to be `OrdinalIgnoreCase`. Because a name occurs once per scope, leaving out entries with the same `SheetIndex` removes the reported definition itself and nothing else. Ordering by `SheetIndex` puts the workbook-wide definition first and then follows the sheets. Built-in names such as print areas often exist on many sheets, so if one of them is reported its list can be long, but every entry in it is a true namesake.

The additions are compatible for code that already reads the finding. The inspection tests select `ExternalReferences` from it, and that list keeps its type and its contents, including repeats. If findings are written out by reflection, the two new members will probably appear in that output, which still has to be checked wherever a report consumes it. Scanning the names once per finding should be cheap, since it happens only for names that hold an external reference.

Tests should pin down the Rate case from both sides when both definitions have external references: two findings, each listing the other and never itself. I would add a pair that differs only in case, a hidden name without namesakes that yields an empty list rather than null, and a name scoped to the second sheet, so that the offset in `GetScopeSheetName` is held in place for the finding and for its namesakes.

@@ -2,8 +2,9 @@
  * Reports each defined name whose formula contains at least one external reference, as one
  * observation per such formula. Run takes the analysis's spreadsheet formulas located in defined
  * names and keeps those with ExternalReference entries. It looks the Name up by the formula's
- * location name to get its text and scope sheet, then computes highlight positions for the
- * external references. The level and all three texts are fixed, with no placeholders filled.
+ * location name to get its text, scope sheet and visibility, collects the definitions of the
+ * same name in other scopes, then computes highlight positions for the external references. The
+ * level and all three texts are fixed, with no placeholders filled.
  */
 using Aspose.Cells;
 using BellaTro.RiskFinder.Analysis;
@@ -26,9 +27,7 @@
             var externalReferences = formula.References.OfType<ExternalReference>().ToList();
             if (externalReferences.Any()) {
                 var definedName = _workbook.Worksheets.Names[formula.LocationName];
-                // SheetIndex counts from 1 for sheet-scoped names here, so SheetIndex 2 reads
-                // Worksheets[1].
-                var locationSheetName = definedName.SheetIndex == 0 ? null : _workbook.Worksheets[definedName.SheetIndex - 1].Name; // Null is workbook
+                var locationSheetName = GetScopeSheetName(definedName.SheetIndex); // Null is workbook
                 // Highlights are chosen by each external reference's ReferenceIndex, so internal
                 // references in the same formula stay unmarked.
                 var referenceHighlights = FormulaHighlighter.GetReferenceHighlights(formula.ParsedFormula, externalReferences.Select(x => x.ReferenceIndex));
@@ -40,12 +39,38 @@
                     ImprovementText = GetImprovementText(),
                     Name = definedName.Text,
                     Worksheet = locationSheetName,
+                    IsHidden = !definedName.IsVisible,
+                    OtherDefinitions = GetOtherDefinitions(definedName.Text, definedName.SheetIndex),
                     ExternalReferences = externalReferences.Select(x => x.LocationString).ToList(),
                     Formula = formula.FormulaA1,
                     FormulaHighlights = referenceHighlights
                 };
             }
         }
+    }
+    
+    /// <summary>
+    /// Gives the sheet a defined name is scoped to, or null for a workbook-wide name. SheetIndex
+    /// counts from 1 for sheet-scoped names, so SheetIndex 2 reads Worksheets[1].
+    /// </summary>
+    private string GetScopeSheetName(int sheetIndex) {
+        return sheetIndex == 0 ? null : _workbook.Worksheets[sheetIndex - 1].Name;
+    }
+    
+    /// <summary>
+    /// Lists the definitions of the same name in other scopes, the workbook-wide one first.
+    /// Excel ignores case in names and allows each name once per scope.
+    /// </summary>
+    private List<SameNameDefinition> GetOtherDefinitions(string nameText, int sheetIndex) {
+        return _workbook.Worksheets.Names.OfType<Aspose.Cells.Name>()
+            .Where(x => x.SheetIndex != sheetIndex && string.Equals(x.Text, nameText, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(x => x.SheetIndex)
+            .Select(x => new SameNameDefinition {
+                Worksheet = GetScopeSheetName(x.SheetIndex),
+                Formula = x.RefersTo,
+                IsHidden = !x.IsVisible
+            })
+            .ToList();
     }
     
     /// <summary>
@@ -69,9 +94,22 @@
 }
 
 /// <summary>
-/// Adds the location strings of the formula's external references to the defined-name finding data.
+/// Adds the location strings of the formula's external references to the defined-name finding data,
+/// and what helps to find the name in Excel: its visibility and its namesakes in other scopes.
 /// </summary>
 public class DefinedNameWithExternalReferenceFinding : DefinedNameFinding
 {
     public List<string> ExternalReferences { get; set; }
+    public bool IsHidden { get; set; }
+    public List<SameNameDefinition> OtherDefinitions { get; set; }
 }
+
+/// <summary>
+/// One definition of the same name in another scope. A null Worksheet is workbook scope.
+/// </summary>
+public class SameNameDefinition
+{
+    public string Worksheet { get; set; }
+    public string Formula { get; set; }
+    public bool IsHidden { get; set; }
+}
